The console can fire an interaction at a path, but nothing tells the user what is there to fire at. When an interaction fires nothing, a wrong path, a wrong type and a trigger that is not active all look the same. Make the factory able to report, through `Targets()`, what the pointer can hit right now: each property id and interaction type that active triggers answer to, how many triggers would fire there, and the triggers that answer everywhere because they have no selector. Which triggers an interaction fires must stay exactly as it is.

The factory plays the part of pointer input for a host that has no pointer. In a real room, a user sees the objects and aims at one of them. Here the user types a path and an optional type, and the only answer is the number that `Interact` returns, which its comment describes as how many triggers fired. A zero carries no explanation, and nothing in the public surface lets the user find a better guess.

Everything needed for an explanation is already present, but it is locked inside one boolean. `Matches` compares the trigger's type, with `InteractionTrigger.InteractionType_Interact` filling in for a missing one, and then either accepts every target because `focus` is null or walks the selector's current paths and compares each `AbsoluteId` with the target. It can confirm a guess, but it cannot say which ids or which type would have been right. The knowledge goes in one direction only.

So I want the trigger to expose the parts of that test, and the factory to assemble them into a list. `InteractionType` and `Anywhere` become properties, `CurrentTargets` yields the ids the selector holds at that moment, and `Holds` answers the question of place without the question of type. `Matches` is then the type comparison followed by `Holds`. The order of evaluation survives: a trigger of another type still never enumerates its selector, and a trigger without a focus still accepts without enumerating anything.

An obvious alternative is to have each trigger register its ids in a table when it is activated, and to read the table when asked. I reject that because a selector is live: `Matches` enumerates its paths on each call so that later changes to the selector count. A table filled at activation would go stale and would list targets that an interaction no longer hits. Reading the selectors when `Targets` is called keeps the list and the firing on the same source.

Another option is to give `Interact` a richer result, with a reason attached to a miss. That would change what callers get back, and it would help only after a failed attempt, whereas a user starting on an unfamiliar script wants the list first. A separate query leaves `Interact` alone. `ConsoleEnvironment` creates the factory with its parameterless constructor and exposes it as `Pointer`, so the new method is within reach of the console without any change to how the factory is built. Printing the list from a console command is a separate step in that other code.

The count in each entry needs care. It should be the number of triggers that match that id and type, not the number of selectors that mention the id. Suppose two active triggers leave `interactionType` null, the first with a selector holding ids A and B and the second with one holding only A. Today `Matches` is true for both at A and for the first alone at B, but a caller has to know A and B beforehand to learn this. With the new method, `Targets` returns two entries of the plain interact type: A with a count of 2 and B with a count of 1.

Now add a third active trigger of the same type with a null focus. It answers at A, at B and at any other path. The list then starts with an entry marked `Anywhere` with a count of 1, followed by A with 3 and B with 2. Counting through `Holds` gives this directly, since `Holds` is true for a trigger without a selector. Had I tallied only the enumerated ids, A would read 2 although three triggers match there.

The triggers without a selector need an entry of their own, because they have no ids to enumerate and would vanish from the list if no other trigger shared their type. I mark that entry with a boolean instead of a null id, because I do not want the design to depend on whether `PropertyId` is a class or a struct. For such an entry `Target` simply keeps its default value, and the comment on `Anywhere` has to say that it carries no meaning there.

Duplicates are the other edge. Two selectors often hold the same id, and one selector might yield an id twice, so the ids go through `Distinct` within each type. That relies on `PropertyId` hashing in step with its `Equals`, which is probably so for an id type but deserves a check. The same id under two different types stays as two entries, because the user has to type a different command for each. With no active triggers there are no groups, and the result is an empty list.

Cost is not a concern at this scale. Counting enumerates the selectors again for each distinct id, so the work grows with ids times triggers, but the list is built only when someone asks for it. In exchange, the count uses the very predicate that `Matches` uses, so the two cannot drift apart. `GroupBy` keeps types in the order in which they first occur in the active list, which makes the output predictable.

Tests should pin the three-trigger example with its exact counts, and should check that each listed count equals what `Interact` returns for the same id and type. They should also cover a trigger that is created but not yet activated, which must be absent from the list, a trigger that disappears after `Deactivate`, and a selector whose contents change between two calls. A last case belongs to `Matches` itself: a null `interactionType` still counts as the plain interact type, and a different type still does not match even when the focus is null.

@@ -1,4 +1,5 @@
 // Stand-in for the 3D room client's pointer input: interaction triggers, fired by the console command "!interact <path> [type]".
+// PointerTriggerFactory.Targets lists what that input can currently hit.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The new trigger gets the shared list but is not in it until the scripting system calls
-        /// Activate, so Interact cannot reach it before then.
+        /// Activate, so Interact cannot reach it and Targets does not list it before then.
         /// </summary>
         public ITrigger Interaction(ScriptingSystem sys, InteractionTrigger trigger, ViewSelector focus)
         {
@@ -39,6 +40,28 @@
         public ITrigger Property<T>(ScriptingSystem sys, PropertyId propId, bool immediatelyFire = false) => null;
         public ITrigger SelectorSet(ScriptingSystem sys, SelectorSetTrigger trigger, ViewSelector selector) => null;
         public ITrigger Intersection(ScriptingSystem sys, IntersectionTrigger trigger, ViewSelector vsa, IGeometricObject geoA, ViewSelector vsb, IGeometricObject geoB) => null;
+
+        /// <summary>
+        /// Lists what the pointer can hit now: one entry per interaction type and property id held
+        /// by an active trigger's selector, plus one entry per type for the triggers without a
+        /// selector. Types follow the order of the active list.
+        /// </summary>
+        public List<PointerTarget> Targets()
+        {
+            var targets = new List<PointerTarget>();
+            foreach (var ofType in triggers.GroupBy(t => t.InteractionType))
+            {
+                var anywhere = ofType.Count(t => t.Anywhere);
+                if (anywhere > 0)
+                    targets.Add(new PointerTarget { InteractionType = ofType.Key, Anywhere = true, TriggerCount = anywhere });
+
+                // Counting with Holds includes the triggers without a selector, because Interact
+                // fires those on this id as well.
+                foreach (var id in ofType.SelectMany(t => t.CurrentTargets()).Distinct())
+                    targets.Add(new PointerTarget { InteractionType = ofType.Key, Target = id, TriggerCount = ofType.Count(t => t.Holds(id)) });
+            }
+            return targets;
+        }
 
         // Fires the active interaction triggers of this type whose selector holds the pointed-at path; returns how many fired.
         public int Interact(PropertyId target, string interactionType)
@@ -67,6 +90,16 @@
 
         public event EventHandler<JsValue> trigger;
 
+        /// <summary>
+        /// A trigger with no interactionType counts as the plain interact type.
+        /// </summary>
+        public string InteractionType => ops.interactionType ?? InteractionTrigger.InteractionType_Interact;
+
+        /// <summary>
+        /// A trigger with a null focus matches every target.
+        /// </summary>
+        public bool Anywhere => focus == null;
+
         public PointerInteractionTrigger(ScriptingSystem sys, InteractionTrigger ops, ViewSelector focus, List<PointerInteractionTrigger> active)
         {
             this.sys = sys;
@@ -85,13 +118,19 @@
         public void Deconstruct() => active.Remove(this);
 
         /// <summary>
-        /// A trigger with no interactionType counts as the plain interact type. A null focus
-        /// matches every target; otherwise the selector's paths are enumerated at each call, so
-        /// later changes to the selector count.
+        /// The selector's paths are enumerated at each call, so later changes to the selector
+        /// count. Empty for an Anywhere trigger, which has no selector to enumerate.
         /// </summary>
+        public IEnumerable<PropertyId> CurrentTargets() =>
+            Anywhere
+                ? Enumerable.Empty<PropertyId>()
+                : focus.EnumerateCurrentPropertyPaths(sys.PropertiesRoot).Select(p => p.AbsoluteId);
+
+        // Whether the trigger answers at this target, whatever the interaction type.
+        public bool Holds(PropertyId target) => Anywhere || CurrentTargets().Any(id => id.Equals(target));
+
         public bool Matches(PropertyId target, string interactionType) =>
-            (ops.interactionType ?? InteractionTrigger.InteractionType_Interact) == interactionType &&
-            (focus == null || focus.EnumerateCurrentPropertyPaths(sys.PropertiesRoot).Any(p => p.AbsoluteId.Equals(target)));
+            InteractionType == interactionType && Holds(target);
 
         /// <summary>
         /// Fire sends an event with the interactor type "pointer" and an intersection that holds
@@ -106,4 +145,23 @@
                 intersection = new RayIntersection { hitPropertyId = target },
             }, sys.Engine));
     }
+
+    /// <summary>
+    /// One entry of PointerTriggerFactory.Targets: an interaction type and where active triggers
+    /// answer to it.
+    /// </summary>
+    public class PointerTarget
+    {
+        public string InteractionType { get; set; }
+
+        /// <summary>
+        /// True for the triggers without a selector, which answer at every path; Target then keeps
+        /// its default value and means nothing.
+        /// </summary>
+        public bool Anywhere { get; set; }
+        public PropertyId Target { get; set; }
+
+        // How many active triggers match here, those without a selector included.
+        public int TriggerCount { get; set; }
+    }
 }
